When the update prompt offers its reminder choice, the user sees only a length such as "1 week" or "1 month", or "Next time". Nothing says when the prompt will come back, and "1 month" is really counted as 30 days. Someone putting off an update should be able to find out, before answering, from which date they will be reminded again, or that it will be at the next program start. Hovering over the reminder label or list should tell them, in the prompt's language, and follow the current selection. The choices and their meaning stay unchanged.

The reminder list is filled from fixed texts per language, and those texts give only a length. In English the last entries are "2 weeks", "3 weeks" and "1 month", and the Dutch and Turkish lists end in "1 maand" and "1 ay" in the same way. A user who wants to know whether the prompt comes back before or after some date has to count it out, and nothing in these texts says what the count starts from.

The month entry is the one most likely to mislead. GetDays counts a month as 30, so the entry is a fixed number of days and not the same day of the next month. The form therefore already has the length of each interval; it just never turns that length into something the user can read.

I want the date to appear as a tooltip over the combo and its label. The alternative the code suggests is to write the date into each item, as in "1 week (3/8/2024)". That makes every entry longer in a combo whose width is set in the designer, which I would then have to check for clipping in three languages. A separate label would need layout work in the designer as well. A tooltip leaves the layout and the item texts as they are, and the item order, which the index mapping depends on, is not touched.

The tooltip goes on the label as well as the combo. Depending on its drop-down style, a combo can contain a child edit box that takes the mouse, and then a tooltip registered on the combo may not show over the text. I still have to check which style the designer sets, but a plain label does not have that problem. Both controls are visible only when _silentMode is true, so in the other mode the hint never appears and needs no condition of its own.

The wording needs two forms. The next-run entry has a length of 0, and showing today's date for it would be wrong, because it refers to a start of the program and not to a day. It gets its own sentence. The timed entries share one sentence with a {0} placeholder, so each language can put the date where its grammar wants it; the Turkish sentence begins with it, while the English and Dutch ones end with it. Both texts belong in the Language class beside the item texts, filled in the same three branches.

Take an English prompt with en-US formats opened on 1 March 2024. With "1 month" selected, the present form shows "1 month" and nothing more. With the hint, hovering gives "You will be reminded again from 3/31/2024.", which makes the 30 days plain to anyone who expected 1 April. With the next-run entry at index 0, it reads "You will be asked again the next time the program starts."

The date follows the culture handed to the form, in its short pattern. Language selection compares the full tag, so nl-BE ends up with the English texts; a long date with Dutch month names inside an English sentence would look broken, while a numeric date reads acceptably. The form is constructed by Update with its CurrentCulture, and I do not know that this is always a specific culture. Older frameworks refuse to format dates with a neutral one, so in that case I take the matching specific culture first, because a hint must not be what stops the prompt from opening.

The hint has to follow the selection, so it hangs on SelectedIndexChanged. I subscribe in the constructor, which attaches the handler once per form, whereas a load handler can run again if the form is shown again. Loading probably selects an entry after the texts are filled, so the hint should be ready before the user touches the list. If nothing is selected, the interval has no length, GetDays gives -1 and the hint becomes empty, which simply switches the tooltip off. The ToolTip is created in code and not in the designer's container, so I dispose it from the form's Disposed event.

Two assumptions remain. The reminder check itself probably lives in Update, and I should confirm that it uses the same lengths and counts from the moment of the answer; if it counted a month differently, the hint would promise the wrong day. Also, the date is worked out when the selection changes, so a prompt left open past midnight is a day behind until another entry is chosen. I accept that for a hint. The constructor signature stays as it is, so Update keeps creating the form in the same way.

A test should pin down each entry: the next-run sentence without a date, and dates 1, 7, 14, 21 and 30 days ahead for the others. It should also cover an empty hint when nothing is selected, the three languages, nl-BE with English wording and its own date format, and a neutral culture such as nl loading without an exception.

@@ -39,9 +39,22 @@
             /// at 5, which is the order GetComboBoxInterval expects.
             /// </summary>
             public static List<string> cbAskTime;
+
+            /// <summary>
+            /// Hint for the next-run entry, which has no date to show.
+            /// </summary>
+            public static string hintNextRun;
+            /// <summary>
+            /// Hint for the timed entries; {0} takes the first day on which the reminder is due.
+            /// </summary>
+            public static string hintFromDate;
             public static System.Globalization.CultureInfo cultureInfo;
         }
         CultureInfo cultureInfo;
+        /// <summary>
+        /// Tells over the reminder label and combo when the selected choice falls due.
+        /// </summary>
+        ToolTip reminderHint;
         /// <summary>
         /// When true, the reminder label and combo are shown; otherwise they stay hidden, but both
         /// buttons still write the combo's selection.
@@ -64,6 +77,11 @@
             this.SilentMode = _silentMode;
             cbAskTime.Visible = _silentMode;
             lblAsk.Visible = _silentMode;
+
+            reminderHint = new ToolTip();
+            // Created here and not in the designer's container, so it is released with the form.
+            this.Disposed += delegate { reminderHint.Dispose(); };
+            cbAskTime.SelectedIndexChanged += cbAskTime_SelectedIndexChanged;
         }
         private void Form2_Load(object sender, EventArgs e)
         {
@@ -103,6 +121,9 @@
                 Language.cbAskTime.Add("2 hafta");
                 Language.cbAskTime.Add("3 hafta");
                 Language.cbAskTime.Add("1 ay");
+
+                Language.hintNextRun = "Programın bir sonraki açılışında tekrar hatırlatılacaktır.";
+                Language.hintFromDate = "{0} tarihinden itibaren tekrar hatırlatılacaktır.";
             }
             else         if (cultureInfo.IetfLanguageTag == "nl-NL")
             {
@@ -122,6 +143,9 @@
                 Language.cbAskTime.Add("2 weken");
                 Language.cbAskTime.Add("3 weken");
                 Language.cbAskTime.Add("1 maand");
+
+                Language.hintNextRun = "Bij de volgende start van het programma wordt u opnieuw herinnerd.";
+                Language.hintFromDate = "U wordt opnieuw herinnerd vanaf {0}.";
             }
             else
             {
@@ -142,6 +166,9 @@
                 Language.cbAskTime.Add("2 weeks");
                 Language.cbAskTime.Add("3 weeks");
                 Language.cbAskTime.Add("1 month");
+
+                Language.hintNextRun = "You will be asked again the next time the program starts.";
+                Language.hintFromDate = "You will be reminded again from {0}.";
             }
 
             this.Text = Language.frmText;
@@ -159,6 +186,39 @@
                 cbAskTime.Items.Add(Language.cbAskTime[i]);
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the hint in step with the selection, including selections made while loading.
+        /// </summary>
+        private void cbAskTime_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string hint = GetReminderHint(GetComboBoxInterval(cbAskTime.SelectedIndex));
+            // The label carries the hint too, because a combo with an edit box may not show it
+            // over its text.
+            reminderHint.SetToolTip(cbAskTime, hint);
+            reminderHint.SetToolTip(lblAsk, hint);
+        }
+
+        /// <summary>
+        /// Describes when the interval falls due, counted from now; an interval without a length
+        /// gives an empty text, which shows no tooltip.
+        /// </summary>
+        string GetReminderHint(Update.UpdateInterval Interval)
+        {
+            double days = GetDays(Interval);
+            if (days < 0)
+                return "";
+            if (days == 0)
+                return Language.hintNextRun;
+
+            // Older frameworks cannot format dates with a neutral culture such as nl, so its
+            // specific culture is used instead.
+            CultureInfo dateCulture = cultureInfo;
+            if (dateCulture.IsNeutralCulture)
+                dateCulture = CultureInfo.CreateSpecificCulture(dateCulture.Name);
+
+            return String.Format(Language.hintFromDate, DateTime.Now.AddDays(days).ToString("d", dateCulture));
         }
 
         /// <summary>
